In CreateContentFrameToolBindingsHMD, the per-frame trigger handling is hard to follow and easy to break. The trigger is read over and over inside one frame, the 0.2 and 1.0 limits are repeated as bare numbers, the click reset is written twice, and the test for a non-UI hit exists in two differently shaped copies. Tuning a limit or a rule means finding every copy. Please simplify this so each limit and rule is stated once. Behaviour must stay exactly the same: enabling, disabling, full press, the half-second hold and release all work as they do today.

Update decides everything from two numbers, the trigger value now and its value on the last frame, but it never gives either of them a name. It asks the adapter for them inside each condition: six GetValue calls and four GetValueLF calls are written out, all with the same long InputEnums argument. The conditions differ only in a comparison sign and a limit, which is precisely the part that the long calls hide.

The four edge checks come in two shapes. One asks whether the value is at or above a limit now and was below it last frame; the other asks the reverse. Each shape appears once for 0.2 and once for 1. The limits also return in the branch conditions that handle a held or half-pressed trigger. If someone moves the enabling limit to 0.25 and misses one copy, the tool turns on at one point while the ray updates from another, and nothing in the code points at the mismatch.

I read both values once at the top, after the existing early return for a disabled tool, and hand them to two small static checks named for the direction of the crossing. The limits and the hold time become constants next to holdClickTime. I keep them as private constants rather than inspector fields, because the initializer adds this component at run time and sets only inputAdapter and tool on it, so serialized settings would be a new feature nobody asks for here.

Reading once is safe only if the adapter answers the same throughout one Update. That is probably so for a current value paired with a last-frame value, but it still has to be checked in the adapter implementations. The number of calls drops without introducing a new kind of call: any ordinary value is either at least 0.2 or below it, so one of the first two conditions already reaches GetValueLF on every frame that gets this far.

The second piece of duplication is the reset. The branch for a half-pressed trigger and the final else both set click to off and holdClickTime to zero; the only difference is that the half-pressed one calls UpdateRay first. I merge them into a single else with the ray update under its own condition. UpdateRay still runs before the reset, so the order inside the frame does not move. A separate reset method would also remove the copy, but it would keep two branches that say nearly the same thing.

The hold logic passes its answer through a field. CheckHoldClick moves the timer and may set click to hold, and the caller then inspects click to learn what happened. I let the method return that answer, which folds two nested conditions into one. It still sets click to hold, and that matters: the caller consults the timer only while click is on, so once the hold completes, the later frames of the same press skip it. Returning true without changing the state would create a frame on every further update.

The rule that a hit on something outside the UI layer counts as scene content is written as one long condition in CreateAnnotation and as two nested ifs in the action start. I move it into one check that takes the hit object. The two uses want opposite outcomes, one proceeds and the other returns, so sharing the question but not the response is the right cut.

That check takes the GameObject and not the whole hit info on purpose. CreateAnnotation tests hitInfo for null before looking at its object, while the action start reads hitInfo.gameObject directly. Had I put the null test into the shared check, a missing hit info would newly fall through towards starting the action. By passing the object, each caller keeps its own treatment of the hit info. Inside the check, the explicit comparison with null goes through Unity's own object comparison, so a destroyed object counts as absent just as it does in the implicit test now.

Take a frame where the trigger goes from 1.0 down to 0.6. Under the present lines neither 0.2 check fires, since the last value is not below 0.2 and the current one is not either. The full-press branches are skipped, the half-pressed branch updates the ray and clears the click state, and the last condition sees 0.6 below 1 with 1.0 before it, so the action stops and frame creation ends. Under the new lines the downward check at fullPressThreshold gives the same true, the others give the same false, and the merged else updates the ray because 0.6 is at least 0.2, then clears the state.

Now take a steady full press, 1.0 on both frames, with the click on and the timer at 0.49 when a frame of 0.02 seconds arrives. Today the timer becomes 0.51, click turns to hold and CreateAnnotation runs. With the new lines the method passes its early return, sets the same state and returns true, so CreateAnnotation runs on that frame as well. On the following frame click is no longer on and neither version touches the timer.

The exact limits deserve care, because an inclusive comparison is easily lost in such a rewrite. A value of exactly 0.2 counts as reached, and so does exactly 1; a timer at exactly 0.5 completes the hold. Writing the early return as strictly less than holdClickDuration is the exact opposite of the present at-least test, so the boundary stays where it is.

A test with a scripted adapter should pin down the sequences more than the helpers. It should step through 0, 0.2, 1, a hold, 0.6 and 0, and expect one enable, one action start over empty space, at most one created frame per press, one end of creation on leaving full press and one disabling sequence. A jump straight from 1 to 0 belongs there too, since both downward crossings then fire in the same frame. For the layer rule, three hits are enough: a UI object, a non-UI object and no object.

@@ -26,6 +26,10 @@
 
     ClickState click = ClickState.off;
 
+    const float enableThreshold = 0.2f;
+    const float fullPressThreshold = 1f;
+    const float holdClickDuration = 0.5f;
+
     float holdClickTime = 0f;
     enum ClickState { off, on, hold }
 
@@ -39,11 +43,14 @@
 
         if (!tool.enabled) return;
 
-        if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) >= 0.2f && inputAdapter.GetValueLF(InputEnums.InputAdapterActionID.Trigger) < 0.2f)
+        float trigger = inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger);
+        float lastTrigger = inputAdapter.GetValueLF(InputEnums.InputAdapterActionID.Trigger);
+
+        if (CrossedUp(trigger, lastTrigger, enableThreshold))
         {
             tool.Enable(true);
         }
-        if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) < 0.2f && inputAdapter.GetValueLF(InputEnums.InputAdapterActionID.Trigger) >= 0.2f)
+        if (CrossedDown(trigger, lastTrigger, enableThreshold))
         {
             StartCoroutine("FalseEnable");
 
@@ -51,40 +58,32 @@
         }
 
 
-        if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) >= 1f && inputAdapter.GetValueLF(InputEnums.InputAdapterActionID.Trigger) < 1f)
+        if (CrossedUp(trigger, lastTrigger, fullPressThreshold))
         {
             click = ClickState.on;
             // Not awaited; the tool action starts only when the ray hits a UI object or nothing.
             StartStopAction(true);
         }
-        else if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) >= 1f)
+        else if (trigger >= fullPressThreshold)
         {
             UpdateRay();
 
-            if (click == ClickState.on)
+            if (click == ClickState.on && CheckHoldClick())
             {
-                CheckHoldClick();
-                if (click == ClickState.hold)
-                {
-                    // Reached only on the frame the timer passes 0.5 s, so one full press creates
-                    // at most one frame.
-                    CreateAnnotation();
-                }
-
-
+                // Reached only on the frame the timer passes 0.5 s, so one full press creates
+                // at most one frame.
+                CreateAnnotation();
             }
 
         }
-        else if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) >= 0.2f)
+        else
         {
             // A half-pressed trigger keeps the ray updated but cancels any pending hold.
-            UpdateRay();
+            if (trigger >= enableThreshold)
+            {
+                UpdateRay();
+            }
 
-            click = ClickState.off;
-            holdClickTime = 0f;
-        }
-        else
-        {
             click = ClickState.off;
             holdClickTime = 0f;
         }
@@ -92,7 +91,7 @@
 
         // Leaving full press ends the action and closes frame creation, even while the trigger
         // stays above 0.2.
-        if (inputAdapter.GetValue(InputEnums.InputAdapterActionID.Trigger) < 1f && inputAdapter.GetValueLF(InputEnums.InputAdapterActionID.Trigger) >= 1f)
+        if (CrossedDown(trigger, lastTrigger, fullPressThreshold))
         {
             StartStopAction(false);
             tool.EndCreateAnnotation();
@@ -100,14 +99,29 @@
         }
     }
 
-    void CheckHoldClick()
+    static bool CrossedUp(float value, float lastValue, float threshold)
+    {
+        return value >= threshold && lastValue < threshold;
+    }
+
+    static bool CrossedDown(float value, float lastValue, float threshold)
+    {
+        return value < threshold && lastValue >= threshold;
+    }
+
+    static bool IsNonUIObject(GameObject target)
+    {
+        return target != null && target.layer != LayerMask.NameToLayer("UI");
+    }
+
+    // Advances the hold timer; returns true once the hold is long enough.
+    bool CheckHoldClick()
     {
         holdClickTime += Time.deltaTime;
-        if (holdClickTime >= 0.5f)
-        {
-            click = ClickState.hold;
+        if (holdClickTime < holdClickDuration) return false;
 
-        }
+        click = ClickState.hold;
+        return true;
     }
 
     private async Task<PointerHitInfo> UpdateRay()
@@ -119,7 +133,7 @@
     {
         var hitInfo = await UpdateRay();
 
-        if (tool.GetRayInteractable() == null && hitInfo != null && hitInfo.gameObject != null && hitInfo.gameObject.layer != LayerMask.NameToLayer("UI"))
+        if (tool.GetRayInteractable() == null && hitInfo != null && IsNonUIObject(hitInfo.gameObject))
         {
             
            tool.CreateAnnotation();
@@ -134,12 +148,9 @@
             var hitInfo = await UpdateRay();
             // A hit on a non-UI object returns without starting the action; a UI hit or an empty
             // hit falls through to the tool.
-            if (hitInfo.gameObject)
+            if (IsNonUIObject(hitInfo.gameObject))
             {
-                if (hitInfo.gameObject.layer != LayerMask.NameToLayer("UI"))
-                {
-                    return;
-                }
+                return;
             }
 
 
